The code-behind of this weather station tile is hard to read for what little it does. The same long type names are spelled out several times, one namespace is imported twice, nearly every single method sits in a region that only repeats its name, and the handler comments describe sender and event arguments without saying anything useful. One region name even disagrees with the method inside it. Please cut this repetition so the real behaviour stands out. The tile, its popup, its settings window and its public constructors must behave exactly as they do today.

The class does six small things: it builds itself, binds a command count once when it loads, hands its popup to the base class, opens a settings window, keeps a toggle button and a popup in step, and marks clicks inside the popup content as handled. Each takes a handful of statements. What makes the file slow to read is the wrapping around those statements, because almost every fact is written down two or three times. That is the cause I want to treat, and I want to treat it without altering any behaviour.

The import block is the simplest case. Babilon.Display is imported at the end of the list although it is already imported elsewhere in the same file, which the compiler accepts with a warning and which tells a reader nothing. I keep one import. The slot the second one occupies can then carry something useful, namely a short name for the device information entity, whose full name is currently spelled out three times: once in the constructor's parameter and twice in the single statement that reads DataContext.

For that short name I prefer a using alias to importing the entity's whole namespace. An import would bring in every type that lives there, and any of them could clash with a type from the device or control namespaces the file already uses. An alias introduces exactly one name, and at file level it wins over types that arrive through namespace imports. The remaining risk is a type called DeviceInformation inside Elvelor.Display or Elvelor itself, which would take precedence. That is probably not the case, but the build has to confirm it.

The alias does not touch the public surface. The constructor still takes the same entity type, since an alias exists only for the compiler, so the signature in the assembly is identical. This matters because WindowDeviceInfoItem returns typeof of this class, so the tile is probably created from its type at run time rather than by a direct constructor call. Any change to the constructors' parameter types could then fail only when a tile is shown. Both constructors stay public, with the same parameters and the same chaining through this().

The explicit base() call on the parameterless constructor goes away, because C# inserts that call when none is written. The subscription to Loaded can also use the method name directly instead of wrapping it in a new RoutedEventHandler. The unsubscription takes the same form. Delegates are compared by target and method, not by reference, so removing with a freshly converted method group finds the handler that was attached in the constructor, just as removing with a freshly constructed delegate does now.

I do think about restructuring the Loaded handler further, for example doing the lookup in the constructor that receives the entity. I decide against it. The parameterless constructor leaves DataContext to be set later, and the handler reads it only once the control is loaded, so moving the lookup would change when it happens for one path and break the other. The local variable di stays as well: _deviceInformation is not declared in this part of the class, and reading DBDevice through it would rest on an assumption about its declared type.

A concrete case for that handler: the tile loads with an entity whose device Id is 7. Today the handler detaches itself, stores the entity in _deviceInformation and sets lParancsCount.DataContext to the OC member of DictParancsList[7]. With the shorter spelling it does the same three things in the same order. If DataContext is null, the as conversion yields null in both forms and di.DBDevice throws a NullReferenceException in both, after the handler has already detached. I keep that failure as it is, because the comment there states the precondition openly.

The settings handler names its window class twice in one declaration, across two long lines. With var the type is stated once, at the construction, and nothing is hidden because the constructor call sits on the same line. I leave this name fully qualified rather than giving it an alias, since it is then used in only one place and an alias would merely move the long name to the top of the file.

Owner and ShowInTaskbar are set immediately after construction and belong to it, so an object initializer fits well. It assigns in the order written, so the window still gets Application.Current.MainWindow as its owner first and false for ShowInTaskbar second, and Show is called only after both. The whole expression stays inside the same try block. If the constructor or the Owner assignment throws, the exception reaches the same catch clause, and the user gets the same message box text.

The regions are the largest source of noise. Loaded, Popup, Command and the one nested inside it each surround a single method, and the three toggle and popup handlers each have a region of their own inside popUpSmart. Folding such a region hides no more than folding the method would. The last one is misleading too: it is called Border_MouseLeftButtonDown, while the handler in it is Grid_MouseLeftButtonDown. I keep only popUpSmart, because it groups three handlers that have to be understood together.

The documentation comments have the same problem in a milder form. On the handlers, e is always described as a command and sender mostly as the control the method name already begins with, so I drop those param tags. I drop both from each handler, since documenting just one of the two would draw a compiler warning. The constructor's di parameter and the return value of GetPopupSmart keep their tags. The member summaries are one short sentence each once the double ones are joined, so they fit on a single line.

It is tempting to go further and merge tbSmart_Checked and tbSmart_Unchecked, as they differ only in assigning true or false to popUpSmart.IsOpen. I leave both in place. Their names are probably wired up in the XAML, and so is popUpSmart_Closed, so renaming or joining them would need markup changes as well. A shared helper behind two one-line methods would add a step without taking anything away. For the same reason no handler changes its name, parameters or accessibility.

The popup behaviour is the part I most want to leave untouched. Checking the button sets IsOpen to true and unchecking it sets IsOpen to false, before and after. When the popup closes while the mouse is over tbSmart, the button is still left to uncheck itself, and that condition with its explanation stays word for word. A click inside the popup content is still marked as handled. Only the comments and region markers around these statements differ.

As the behaviour is meant to be identical, the compiler is the first check: the alias has to resolve, and the markup has to find every handler it names. Beyond that, a UI test would be worth most on three points. Loading the tile a second time must not repeat the binding of the command count. The settings window must have the main window as its owner and be absent from the taskbar. Clicking the toggle button while the popup is open must close it without opening it again.

@@ -6,7 +6,7 @@
 using System.Windows.Controls.Primitives;
 using TalsaTix.Devices;
 using TalsaTix.WPF.Controls;
-using Babilon.Display;
+using DeviceInformation = TalsaTix.DatabaseManager.Entities.DeviceInformation;
 
 namespace Elvelor.Display
 {
@@ -15,54 +15,37 @@
 	/// </summary>
 	public partial class UCTalsaTixWeatherStationInfoItem : DeviceInfoItem2
     {
-        /// <summary>
-        /// Létrehozza a usercontrolt.
-        /// </summary>
+        /// <summary>Létrehozza a usercontrolt.</summary>
         public UCTalsaTixWeatherStationInfoItem()
-            : base()
         {
             InitializeComponent();
 
-            this.Loaded += new RoutedEventHandler(UCInfoItem_Loaded);
+            this.Loaded += UCInfoItem_Loaded;
         }
 
-        /// <summary>
-        /// Létrehozza a usercontrolt és beállítja a visszatérési információk objektumot.
-        /// </summary>
+        /// <summary>Létrehozza a usercontrolt és beállítja a visszatérési információk objektumot.</summary>
         /// <param name="di">Eszköz visszatérési információk objektum</param>
-        public UCTalsaTixWeatherStationInfoItem(TalsaTix.DatabaseManager.Entities.DeviceInformation di)
+        public UCTalsaTixWeatherStationInfoItem(DeviceInformation di)
             : this()
         {
             this.DataContext = di;
         }
 
-		#region Loaded
-
-        /// <summary>
-        /// Ez hajtódik végre, amikor a User Control teljesen be van töltve.
-        /// </summary>
-        /// <param name="sender">Ki küldte.</param>
-        /// <param name="e">Parancs.</param>
+        /// <summary>Ez hajtódik végre, amikor a User Control teljesen be van töltve.</summary>
         void UCInfoItem_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded fires again each time the tile is re-added to the visual tree, so the handler
             // unhooks itself to bind the command count only once.
-            this.Loaded -= new RoutedEventHandler(UCInfoItem_Loaded);
+            this.Loaded -= UCInfoItem_Loaded;
 
             // DataContext must be a DeviceInformation whose device already has an entry in
             // DictParancsList; otherwise the lookup below throws on null or a missing key.
-            TalsaTix.DatabaseManager.Entities.DeviceInformation di = this.DataContext as TalsaTix.DatabaseManager.Entities.DeviceInformation;
+            DeviceInformation di = this.DataContext as DeviceInformation;
             _deviceInformation = di;
             lParancsCount.DataContext = DataSources.Instance.DictParancsList[di.DBDevice.Id].OC;
         }
 
-        #endregion Loaded
-
-        #region Popup
-
-        /// <summary>
-        /// Visszaadja a szmart popup-ot.
-        /// </summary>
+        /// <summary>Visszaadja a szmart popup-ot.</summary>
         /// <returns>Popup vezérlő.</returns>
         protected override Popup GetPopupSmart()
         {
@@ -71,29 +54,19 @@
             return popUpSmart;
         }
 
-        #endregion Popup
-
-        #region Command
-
-        #region EgyszeruBeallitasok
-
-        /// <summary>
-        /// A Beállítás vezérlőn lenyomták.
-        /// Beállítások ablak megjelenítésére szolgál.
-        /// </summary>
-        /// <param name="sender">BeállításokButton (BSDialog.FunctionButton)</param>
-        /// <param name="e">Parancs</param>
+        /// <summary>Megjeleníti a Beállítások ablakot, ha a Beállítás vezérlőt lenyomták.</summary>
         protected void bEgyszeruBeallitasok_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Show is non-modal, so the window keeps its own reference to the device
                 // information while the tile stays usable.
-                TalsaTix.Devices.TalsaTixWeatherStation.WindowTalsaTixWeatherStationBeallitas win =
-                    new TalsaTix.Devices.TalsaTixWeatherStation.WindowTalsaTixWeatherStationBeallitas(_deviceInformation);
-                // With MainWindow as owner, the settings window stays above it and closes with it.
-                win.Owner = Application.Current.MainWindow;
-                win.ShowInTaskbar = false;
+                var win = new TalsaTix.Devices.TalsaTixWeatherStation.WindowTalsaTixWeatherStationBeallitas(_deviceInformation)
+                {
+                    // With MainWindow as owner, the settings window stays above it and closes with it.
+                    Owner = Application.Current.MainWindow,
+                    ShowInTaskbar = false
+                };
                 win.Show();
             }
             catch (Exception ex)
@@ -101,18 +74,10 @@
                 Program.LogExceptionAndMessageBox(ex, "bEgyszeruBeallitasok_Click", "Hiba az eszköz beállítások ablak megnyitásakor!");
             }
         }
-        #endregion EgyszeruBeallitasok
-		#endregion Command
 
         #region popUpSmart
 
-        #region popUpSmart_Closed
-
-        /// <summary>
-        /// A Popup vezérlő bezárásakor következik be ez az esemény.
-        /// </summary>
-        /// <param name="sender">PopUp (Popup)</param>
-        /// <param name="e">Parancs.</param>
+        /// <summary>A Popup vezérlő bezárásakor következik be ez az esemény.</summary>
         private void popUpSmart_Closed(object sender, EventArgs e)
         {
             // A click on the toggle button itself also closes the popup first. Unchecking here
@@ -122,47 +87,21 @@
                 tbSmart.IsChecked = false;
         }
 
-        #endregion popUpSmart_Closed
-
-        #region tbSmart_Checked
-
-        /// <summary>
-        /// Ha a ToggleButtont bekapcsolták.
-        /// Megnyítja a popup vezérlőt.
-        /// </summary>
-        /// <param name="sender">tbSmart (ToggleButton)</param>
-        /// <param name="e">Parancs</param>
+        /// <summary>Megnyitja a popup vezérlőt, ha a ToggleButtont bekapcsolták.</summary>
         private void tbSmart_Checked(object sender, RoutedEventArgs e)
         {
             popUpSmart.IsOpen = true;
         }
 
-        #endregion tbSmart_Checked
-
-        #region tbSmart_Unchecked
-
-        /// <summary>
-        /// Ha a ToggleButtont kikapcsolták.
-        /// Bezárja a popup vezérlőt.
-        /// </summary>
-        /// <param name="sender">ToggleButton</param>
-        /// <param name="e">Parancs</param>
+        /// <summary>Bezárja a popup vezérlőt, ha a ToggleButtont kikapcsolták.</summary>
         private void tbSmart_Unchecked(object sender, RoutedEventArgs e)
         {
             popUpSmart.IsOpen = false;
         }
 
-        #endregion tbSmart_Unchecked
-
         #endregion popUpSmart
 
-        #region Border_MouseLeftButtonDown
-
-        /// <summary>
-        /// A borderPopUp-on (Border) kattintottak 1x.
-        /// </summary>
-        /// <param name="sender">borderPopUp (Border)</param>
-        /// <param name="e">Parancs</param>
+        /// <summary>A borderPopUp-on (Border) kattintottak 1x.</summary>
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the click handled stops it reaching elements beneath the popup content, so a
@@ -170,7 +109,5 @@
             e.Handled = true;
         }
 
-        #endregion Border_MouseLeftButtonDown
-
     }
 }
